Asking to connect to a device the manager has not discovered yet does nothing except log a warning. A client that already knows a device ID, for example just after the host starts, has to watch the device list and ask again itself. Such a request should stay open for about ten seconds and be carried out once the device turns up. Disconnecting that device, stopping the scan or disposing the wrapper must drop the waiting request, so that no unexpected connection follows. If the time runs out, log a warning. Waiting must not start a scan, and devices already known must connect immediately, as today.

ConnectToDevice queues an action on the invoker, and that action looks the device up by ID when it runs. If the lookup gives a device, the action calls ConnectToDeviceAsync. If it gives null, the action ends, and the comment above it says as much: the device is skipped with only a warning. The request is gone at that point, and the remote caller has no return value or exception to learn it from, because ConnectToDevice is void and only queues work.

That is awkward for a client that remembers a device ID. Discovery takes time, and Scan is itself queued, so a client that calls Scan and then ConnectToDevice in quick succession almost certainly has its connect action run while the list is still empty. The ID is right and the intent is clear, but the timing is off by a second or so. The only remedy today is for the client to watch for the device and send the same call again.

What I want is for the null branch to keep the request rather than forget it. The smallest state that does this is a dictionary from device ID to the number of checks left. While it holds anything, the wrapper looks at AllDevices every half second, connects to whatever has turned up, and counts down the rest. With twenty checks at 500 milliseconds each, a request lives for roughly ten seconds, which I judge long enough for a device to be discovered and short enough that the user still expects the connection.

The other obvious route is to react to the manager's own callbacks, since the wrapper registers itself as a delegate. It would connect a little sooner, but it would tie this feature to which callbacks fire on discovery and to whether the device is already in AllDevices at that moment, and both would need checking elsewhere. Asking AllDevices again relies only on the property the wrapper already uses to decide whether a device exists. Half a second of extra delay is a fair price, and nothing runs while no request is waiting.

Threading decides the shape of the rest. Actions handed to the invoker run one after another, so if every read and write of the dictionary happens inside a queued action, it needs no lock. The delay between checks comes from Task.Delay, and its continuation touches no state at all: it only queues RetryPendingConnects. A flag records that a check is already scheduled, so that several waiting devices share one check every half second instead of each starting a series of its own.

Dispose is the exception, because it runs on the caller's thread. It should not clear the dictionary directly while a queued action may be walking it. Instead it sets a volatile disposed flag before removing the delegate, and RetryPendingConnects returns early when it sees that flag. At most one delayed check is left over after disposal, and it does nothing and schedules no successor. This matters because the host app disposes an old wrapper and then creates a new one, and the old one must not go on opening connections.

A kept request also needs ways to be withdrawn, or the feature would create surprises. Today, ConnectToDevice followed by DisconnectDevice for an unknown ID leaves nothing behind. If I only added waiting, the same pair could end in a connection several seconds after the client asked for the opposite. So DisconnectDevice drops the waiting entry before its own lookup, whether or not the device is known by then. Because both calls go through the same queue, their order is respected.

StopScanning gets similar treatment and clears every waiting request. Once scanning ends, an undiscovered device is unlikely to turn up, and a client that has just stopped looking for devices would not expect one to connect by itself. I clear before calling the manager, so the requests are gone even if stopping fails. A client that stops scanning right after asking for an unknown device gets no connection, which is what happens now as well.

Take an ID such as "000000000000" that belongs to no device, which is a value the existing tests already pass to ConnectToDevice. Under the present lines the lookup returns null and the action ends. Under the new lines the lookup returns null in the same way, and the ID is stored with 20 checks left. The first check brings it to 19, the nineteenth brings it to 1, and the twentieth removes it and logs the warning that the wrapper gave up waiting. The call still returns at once and ConnectToDeviceAsync is never called.

Now take an ID "A1" whose device appears 1.2 seconds after the request. At present the request is lost and nothing connects. With the change, the checks at about 0.5 and 1.0 seconds find nothing and leave 18, and the one at about 1.5 seconds finds the device, removes the entry and calls ConnectToDeviceAsync once. If "A1" is already in the list when the first action runs, it connects in that action, exactly as before, and any older waiting entry for it is dropped so that it cannot trigger a second connect.

Repeated requests for the same missing ID should not add up. Writing the entry through the indexer resets the count to 20 and keeps a single entry, so an impatient client extends the wait but still gets one connection. A null ID needs care, because a dictionary refuses null keys where the present code simply finds nothing. The helper that stores requests ignores null and empty IDs, and the one that removes them ignores null, so neither ConnectToDevice nor DisconnectDevice begins to fail on such input.

In the periodic check I query AllDevices directly instead of calling FindDevice. FindDevice is right for the first lookup, whose warning tells the reader of the log that the device was missing, but repeating that warning twice a second for ten seconds would only bury other messages. One further warning when the wait ends is enough. The loop goes over a copy of the keys, since entries change while it runs, and scheduling the next check sits in a finally block so that one connect that throws does not strand the other waiting devices.

I leave scanning entirely to the client. Starting a scan from ConnectToDevice would turn on the radio without being asked and raise the question of who stops it. The cost is that a request made while nothing is scanning will probably just expire, which is no worse than today apart from the later warning. The public signatures stay as they are, so the client's calls to Scan, StopScanning, ConnectToDevice and DisconnectDevice need no change to benefit.

A test needs a fake manager with a device list it can alter and an invoker that runs actions in order. It should pin down that a device added after the request is connected exactly once, and that a known device is connected in the first action. It should also show that DisconnectDevice, StopScanning and Dispose each prevent the late connection, and that a device appearing after the last check is left alone. A null ID passed to both methods should raise no error.

@@ -4,10 +4,13 @@
  * the invoker, so they run one after another off the caller's thread. AllDevices and the Find
  * methods query the manager directly. The wrapper subscribes to the manager's delegate callbacks
  * when it is built, unsubscribes in Dispose, and sends device data back to the client as JSON
- * through the invoker.
+ * through the invoker. A connect request for a device the manager does not know yet is kept for a
+ * short while and carried out once the device turns up in the manager's list.
  */
 using QuareNex.Wrapper.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using QuareNex.Interfaces;
 using QuareNex.Generic;
@@ -28,6 +31,21 @@
         private readonly IInvoker invoker;
 
         private const string Tag = "DeviceManagerWrapper";
+
+        // A connect request for an unknown device is checked this many times, with this delay
+        // before each check, so it is kept for about ten seconds.
+        private const int PendingConnectChecks = 20;
+
+        private const int PendingConnectDelayMilliseconds = 500;
+
+        // Waiting connect requests: the device ID and the number of checks left. This and the
+        // flag below are only touched by actions on the invoker's queue, so they need no lock.
+        private readonly Dictionary<string, int> pendingConnects = new Dictionary<string, int>();
+
+        private bool pendingConnectsCheckScheduled;
+
+        // Set on the caller's thread by Dispose and read on the invoker's queue.
+        private volatile bool disposed;
 
         /// <summary>
         /// The constructor registers this wrapper as a delegate of the manager straight away.
@@ -58,6 +76,8 @@
 
         public void Dispose()
         {
+            // Connect requests that are still waiting are dropped by the next check.
+            disposed = true;
             wrappedManager.RemoveDelegate(this);
         }
 
@@ -75,21 +95,33 @@
         {
             invoker.InvokeOnUIThread(() =>
             {
+                // Without a scan no new devices are expected, so nothing is left to wait for.
+                pendingConnects.Clear();
                 wrappedManager.StopScanning();
             });
         }
 
+        /// <summary>
+        /// Connects to the device, or waits about ten seconds for it to be discovered if it is not
+        /// known yet. Waiting does not start a scan. DisconnectDevice, StopScanning and Dispose
+        /// drop a waiting request.
+        /// </summary>
         public void ConnectToDevice(string deviceID)
         {
             invoker.InvokeOnUIThread(() =>
             {
-                // The device is looked up inside the queued action, when that action runs, so a
-                // device that has disappeared by then is skipped with only a warning.
+                // The device is looked up inside the queued action, when that action runs. If it
+                // is not known at that point, the request is kept until the device turns up.
                 IDevice device = FindDevice(deviceID);
                 if (device != null)
                 {
+                    RemovePendingConnect(deviceID);
                     wrappedManager.ConnectToDeviceAsync(device);
                 }
+                else
+                {
+                    AddPendingConnect(deviceID);
+                }
             });
         }
 
@@ -97,6 +129,8 @@
         {
             invoker.InvokeOnUIThread(() =>
             {
+                // A request that still waits for this device must not connect it later on.
+                RemovePendingConnect(deviceID);
                 IDevice device = FindDevice(deviceID);
                 if (device != null)
                 {
@@ -163,6 +197,80 @@
             return service;
         }
 
+        private void AddPendingConnect(string deviceID)
+        {
+            if (string.IsNullOrEmpty(deviceID))
+            {
+                return;
+            }
+
+            // Asking again for the same device restarts its wait.
+            pendingConnects[deviceID] = PendingConnectChecks;
+            SchedulePendingConnectsCheck();
+        }
+
+        private void RemovePendingConnect(string deviceID)
+        {
+            if (deviceID != null)
+            {
+                pendingConnects.Remove(deviceID);
+            }
+        }
+
+        private void SchedulePendingConnectsCheck()
+        {
+            if (pendingConnectsCheckScheduled || pendingConnects.Count == 0)
+            {
+                return;
+            }
+
+            pendingConnectsCheckScheduled = true;
+            Task.Delay(PendingConnectDelayMilliseconds).ContinueWith(t =>
+            {
+                invoker.InvokeOnUIThread(() =>
+                {
+                    RetryPendingConnects();
+                });
+            });
+        }
+
+        private void RetryPendingConnects()
+        {
+            pendingConnectsCheckScheduled = false;
+            if (disposed)
+            {
+                return;
+            }
+
+            try
+            {
+                // The keys are copied because entries are changed and removed in the loop.
+                foreach (string deviceID in new List<string>(pendingConnects.Keys))
+                {
+                    // FindDevice would log a warning on every check, so the list is asked directly.
+                    IDevice device = wrappedManager.AllDevices.Find(d => d.DeviceId == deviceID);
+                    if (device != null)
+                    {
+                        pendingConnects.Remove(deviceID);
+                        wrappedManager.ConnectToDeviceAsync(device);
+                    }
+                    else if (pendingConnects[deviceID] > 1)
+                    {
+                        pendingConnects[deviceID]--;
+                    }
+                    else
+                    {
+                        pendingConnects.Remove(deviceID);
+                        SdkLogger.W(Tag, string.Format("Gave up waiting to connect to device: {0}", deviceID));
+                    }
+                }
+            }
+            finally
+            {
+                SchedulePendingConnectsCheck();
+            }
+        }
+
         private void InvokeUnityMethod(Action<string> method, IDevice device)
         {
             invoker.InvokeUnityMethod(method, wrapperSerialization.ConvertToJSONString(wrapperSerialization.SerializeDevice(device)));
